Whether a command message tells the Storage Center to leave its timer alone is decided only by a setting held on the connection object. A caller that polls in the background cannot ask for that on one request while other commands on the same connection go on resetting the timer.

Let callers choose this for each request, for single commands and lists, synchronous, asynchronous or scheduled, and for raw command strings passed to SendXMLCommands. Existing calls must send exactly what they send today, and a connection already set to leave the timer alone must keep doing so.

SendXMLCommands builds the message header and, between the session element and the sync mode, appends `<dontresettimer>1</dontresettimer>` when doNotResetTimer is true. That is a member of the connection object, not an argument, so the answer is the same for every message the object sends until somebody changes the member. The signature offers a command string, a schedule, an async switch and an async name, and none of these has any bearing on the timer.

The need comes from mixing two kinds of traffic. A command issued because a user did something should count as activity. A status query that a program repeats by itself probably should not, because the timer is most likely the one that ends an idle session, and a poller that resets it would keep that session alive for no reason. The protocol already has an element for this, and the code already knows where it goes. What is missing is a way for the caller to say which kind of request this is.

The obvious small step is to expose the member through a public property. I decide against that. A caller would have to set it, send, and restore it afterwards, also when the send fails. If two threads share one connection, a user command could go out during the window in which the poller has switched the member on. The choice belongs to the message, so it should travel with the message as an argument and leave no state behind.

The next question is how to add the argument. Optional parameters on the existing methods would be shorter, but they change the compiled signature, so an assembly built against the present methods would no longer find them. The class already grows through overloads: the single-command RetrieveCmdData wraps its command in a list and forwards it with an empty schedule, false and an empty name. I follow that pattern, keep each present signature and add a sibling that ends in a boolean called iDoNotResetTimer, after the member whose meaning it shares.

The condition becomes `doNotResetTimer || iDoNotResetTimer`. I want an or, not a replacement. If the argument simply won, every old call, which now passes false internally, would silently cancel the setting on a connection that has it switched on. With the or, false means no special request, and the connection's own setting still applies. The price is that a single call cannot force a reset on a connection configured not to reset. Nothing in the need asks for that, and the parameter comment on SendXMLCommands states the rule so nobody is surprised.

Take a connection whose requestKey is null and whose doNotResetTimer is false. Today RetrieveCmdData(cmd) sends `<sessionhandle>null</sessionhandle>` followed directly by `<syncmode>1</syncmode>`, and there is no argument that would alter this. Afterwards the same call produces the same text, because the old four-argument methods forward false and false or false is false. RetrieveCmdData(cmd, true) puts `<dontresettimer>1</dontresettimer>` on its own line between those two elements, and the rest of the message is unchanged.

For the second case, let doNotResetTimer be true. RetrieveCmdDataAsync(cmd, "job1") today sends the timer element and then `<syncmode>2</syncmode>`. Under the new condition true or false is still true, so the message is identical. Passing true as the extra argument also gives one element and not two, because there is still only one append behind one condition. So the two sources of the setting cannot produce a duplicate element that the server might reject.

The argument has to survive the whole chain. The RetrieveCmdData method that joins the commands into one string is the only place where the retrieve methods meet SendXMLCommands, so that is where the value must be handed on. If I added the convenience overloads and forgot that call, everything would compile and the flag would vanish. So the full form with schedule, async switch and name gets the extra parameter and passes it down, and the old full form becomes a one-line forward. The handling of BadSessionHandle after the send then stays in one body and serves both.

I check overload resolution, because a boolean at the end could create ambiguity. The factory calls RetrieveCmdData(cmd) with one argument and RetrieveCmdDataAsync(cmd, asyncName) with two, and both still bind to the methods they use now. The new two-argument RetrieveCmdData takes a boolean second, and no present form of it takes two arguments. The new async forms take three, where the present ones take two. A full call with four arguments cannot be confused with the one that takes five.

The asynchronous overloads deserve a word, since one might argue that only reads are polled. A monitoring program can start a background job by itself just as it can issue a query, and the header is written in the same way for both modes, with 2 instead of 1 as the sync mode. Leaving the asynchronous side out would force such a caller to fall back on the full five-argument form. I therefore cover a single command and a list on both sides. A scheduled request goes through the full form, where the schedule is already an argument.

The two connection classes derived from this one, XMLCom and XMLComLDAP, supply the transport by overriding PostMsg, and the new methods are ordinary non-virtual members, so neither has to change. It still has to be checked that neither of them declares a method with one of the new signatures, as that would hide the inherited one and give a compiler warning. I think that is unlikely.

A test can derive a small class whose PostMsg records the text it receives and returns a minimal response stream. It should pin down that the old calls leave the element out when the member is false and include it when the member is true. It should also pin down that each new overload called with true includes it exactly once, ahead of the sync mode, and that a call with false on the same object straight afterwards leaves it out again. That last check proves that the choice does not stick to the connection, which is the point of making it an argument.

@@ -175,6 +175,23 @@
 		public XMLResult SendXMLCommands( string iCommandString, string iScheduleXML, bool iUseAsync,
             string iAsyncName )
 		{
+			return SendXMLCommands(iCommandString, iScheduleXML, iUseAsync, iAsyncName, false);
+		}
+
+        /// <summary>
+        /// Wrap the commands with the appropriate header and footer XML definitions
+        /// and choose for this message alone whether it resets the Storage Center timer.
+        /// </summary>
+        /// <param name="iCommandString">Command string to be wrapped</param>
+        /// <param name="iScheduleXML">Schedule xml appended to the message when not empty</param>
+        /// <param name="iUseAsync">True to execute the command in a BackgroundProcess, false otherwise</param>
+        /// <param name="iAsyncName">Name sent with the message when iUseAsync is set</param>
+        /// <param name="iDoNotResetTimer">True to leave the timer alone for this message, false to
+        /// follow the setting of the connection</param>
+        /// <returns>Result of processing the response from the storage center</returns>
+		public XMLResult SendXMLCommands( string iCommandString, string iScheduleXML, bool iUseAsync,
+            string iAsyncName, bool iDoNotResetTimer )
+		{
 			StringBuilder sb = new StringBuilder();
             XMLResult compData = new XMLResult();
 
@@ -184,7 +201,7 @@
                 sb.Append("<sessionhandle>null</sessionhandle>\n");
             else
                 sb.AppendFormat("<sessionKey>{0}</sessionKey>", requestKey);
-            if (doNotResetTimer)
+            if (doNotResetTimer || iDoNotResetTimer)
                 sb.Append("<dontresettimer>1</dontresettimer>\n");
            	sb.AppendFormat("<syncmode>{0}</syncmode>\n", iUseAsync ? 2 : 1);
             if (iUseAsync) // iAsyncName should already be set up in cmd string
@@ -232,6 +249,22 @@
 
 		public XMLResult RetrieveCmdData(List<XMLCmd> iCommands, string iScheduleXML, bool iUseAsync, string iAsyncName)
 		{
+			return RetrieveCmdData(iCommands, iScheduleXML, iUseAsync, iAsyncName, false);
+		}
+
+		/// <summary>
+		/// Send a list of commands as a single message and choose for this message
+		/// alone whether it resets the Storage Center timer.
+		/// </summary>
+		/// <param name="iCommands">Commands to execute</param>
+		/// <param name="iScheduleXML">Schedule xml, empty for none</param>
+		/// <param name="iUseAsync">True to execute the commands in the background</param>
+		/// <param name="iAsyncName">Name sent with the message when iUseAsync is set</param>
+		/// <param name="iDoNotResetTimer">True to leave the timer alone for this message</param>
+		/// <returns>Result of processing the response from the storage center</returns>
+		public XMLResult RetrieveCmdData(List<XMLCmd> iCommands, string iScheduleXML, bool iUseAsync, string iAsyncName,
+			bool iDoNotResetTimer)
+		{
 			XMLResult xml_result = null;
 
 			// Assemble requested cmds into a single message.
@@ -242,7 +275,7 @@
 			}
 
 			// Send to the mirror storage to execute the cmds
-			xml_result = SendXMLCommands(sb.ToString(), iScheduleXML, iUseAsync, iAsyncName);
+			xml_result = SendXMLCommands(sb.ToString(), iScheduleXML, iUseAsync, iAsyncName, iDoNotResetTimer);
 
             if (xml_result.ErrorCode == ErrorCode.BadSessionHandle)
             {
@@ -267,6 +300,22 @@
 			return RetrieveCmdData( Commands, "", false, "");
 		}
 
+		//
+		// Variants for background polling, which can leave the Storage Center timer alone
+		//
+		public XMLResult RetrieveCmdData( List<XMLCmd> iCommands, bool iDoNotResetTimer)
+		{
+			return RetrieveCmdData( iCommands, "", false, "", iDoNotResetTimer);
+		}
+
+		public XMLResult RetrieveCmdData( XMLCmd iCommand, bool iDoNotResetTimer)
+		{
+			List<XMLCmd> Commands = new List<XMLCmd>(1);
+			Commands.Add(iCommand);
+
+			return RetrieveCmdData( Commands, iDoNotResetTimer);
+		}
+
         public XMLResult RetrieveCmdDataAsync(XMLCmd iCommand, string iAsyncName)
         {
             List<XMLCmd> Commands = new List<XMLCmd>();
@@ -278,6 +327,22 @@
         public XMLResult RetrieveCmdDataAsync(List<XMLCmd> iCommands, string iAsyncName)
         {
             return RetrieveCmdData(iCommands, "", true, iAsyncName);
+        }
+
+        //
+        // Asynchronous variants which can leave the Storage Center timer alone
+        //
+        public XMLResult RetrieveCmdDataAsync(XMLCmd iCommand, string iAsyncName, bool iDoNotResetTimer)
+        {
+            List<XMLCmd> Commands = new List<XMLCmd>(1);
+            Commands.Add(iCommand);
+
+            return RetrieveCmdDataAsync(Commands, iAsyncName, iDoNotResetTimer);
+        }
+
+        public XMLResult RetrieveCmdDataAsync(List<XMLCmd> iCommands, string iAsyncName, bool iDoNotResetTimer)
+        {
+            return RetrieveCmdData(iCommands, "", true, iAsyncName, iDoNotResetTimer);
         }
 
 		//
